When the static setup of Range_Companion fails, the error does not say which of its properties is at fault. A clashing property name or reference name, or a property info that cannot be built, surfaces as whatever low-level exception the failing call happens to throw. Every companion that draws on these maps then fails with it, so the cause is hard to find.

The failure should name the companion, the described type, the property concerned and what could not be done, with the original exception kept as the cause. Successful setup must behave exactly as it does today.

The static constructor records a reference name for each property, builds two property infos, and finally fills propertyNameFromReferenceName by turning the first map around. All three steps are bare calls. If one throws, the exception leaves the static constructor as it is, and the runtime wraps it in a TypeInitializationException that names only the type. Nothing at this level adds the property being handled, although every one of these calls has it at hand.

That matters more here than in an ordinary method. Many other companions derive from Range_Companion or pull its maps in through AddFromBase, so they all depend on this one initializer. The runtime runs it once and then repeats the same failure for each later use of the type. A developer may therefore meet the problem while opening some quite different companion, with little to lead back to the two names that collide.

The likeliest slip is a copied reference name. Suppose s_name_AbsoluteRangeString is registered with "Application Limits" instead of "Absolute Limits". The three registrations succeed, because the property names still differ. The loop at the end then tries to add "Application Limits" a second time. Assuming the map behaves like a standard dictionary, the present lines give an ArgumentException about a duplicate key, which on some runtimes does not even quote the key. With the new lines the inner exception is an InvalidOperationException whose text ends with: reference name "Application Limits" of property "_AbsoluteRangeString" could not be mapped back to its property name. Searching for that reference name finds both registrations.

The other slip is registering the same property name twice, say s_name_AppsRange once with "Application Limits" and once with "Absolute Limits". Today that fails at the second Add, again with no hint of the companion's own terms. AddReferenceName reports the property name together with the reference name "Absolute Limits" that came with it. I want both in the message because s_name_INSTANCE may not read well on its own in quotes, while "INSTANCE" does.

I considered checking for duplicates before adding. That would repeat a rule that belongs to the maps, including how they compare keys, and the two could drift apart. Letting Add decide and translating its failure keeps one rule. Putting one try around the whole constructor would be shorter, but it would know only that something went wrong, not for which property, so the handling has to sit at each step.

For the two map additions I catch ArgumentException, which covers duplicate and null keys in the standard collections; anything else passes through untouched. For MakePropInfo I catch Exception, since I do not know which failures it can raise and any of them is equally useless without the property name. Nothing is swallowed: each handler throws again with the original as InnerException. MakeNamedPropInfo takes the field by ref, which C# allows for static readonly fields only when the call stands directly in the static constructor. That rules out passing the step as a lambda, so a small method with a ref parameter is the right shape.

The visible difference is confined to failure. Code that digs into the TypeInitializationException finds an InvalidOperationException first and the former exception one level deeper. I use string.Format rather than localized text, because this message is for developers and should not depend on other setup. The two types go into the format as they are, so the message carries full type names. When nothing throws, the same values go into the same maps in the same order, and the property infos are built by the same calls.

A test should pin down the good case: constructing a Range_Companion succeeds and "Application Limits" and "Absolute Limits" each lead back to their own property. The failure paths are harder to reach, since the names are fixed in the static constructor; provoking them means temporarily duplicating a name and reading the message. I leave the display names and descriptions alone, as they go through their own methods, and whether those can fail on a clash still has to be checked.

@@ -36,6 +36,36 @@
 		public Range_Companion(Range_Companion src) : base(src) { }
 		public Range_Companion() : base() { }
 
+		/// <summary>Builds the exception for a failed setup step, naming this companion and the type it describes.</summary>
+		static Exception SetupError(string problem, Exception cause)
+		{
+			return new InvalidOperationException(string.Format("{0} (describes {1}): {2}", typeof(Range_Companion), s_describesType, problem), cause);
+		}
+
+		static void AddReferenceName(string propertyName, string referenceName)
+		{
+			try
+			{
+				s_maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+			}
+			catch (ArgumentException ex)
+			{
+				throw SetupError(string.Format("property \"{0}\" could not be registered with reference name \"{1}\".", propertyName, referenceName), ex);
+			}
+		}
+
+		static void MakeNamedPropInfo(TypeAndMaps typeMaps, string propertyName, ref PropertyInfo propInfo)
+		{
+			try
+			{
+				MakePropInfo(typeMaps, propertyName, ref propInfo);
+			}
+			catch (Exception ex)
+			{
+				throw SetupError(string.Format("the property info for \"{0}\" could not be built.", propertyName), ex);
+			}
+		}
+
 		static Range_Companion()
 		{
 			// Assigned first because registration and the TypeAndMaps built below both use it.
@@ -45,9 +75,9 @@
 			CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(Range_Companion));
 
 			//Set up the defaults for the new properties.
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-			s_maps.referenceNameFromPropertyName.Add(s_name_AppsRange, "Application Limits");
-			s_maps.referenceNameFromPropertyName.Add(s_name_AbsoluteRangeString, "Absolute Limits");
+			AddReferenceName(s_name_INSTANCE, "INSTANCE");
+			AddReferenceName(s_name_AppsRange, "Application Limits");
+			AddReferenceName(s_name_AbsoluteRangeString, "Absolute Limits");
 
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Msg.F(Str.Name_Needed.Dflt));
 			s_maps.AddDefaultDisplayName(s_name_AppsRange, Str.Application_Limits.ApplicationTemplate);
@@ -70,12 +100,21 @@
 			TypeAndMaps thisTypeMaps = new TypeAndMaps(s_describesType, s_maps);
 			// Built after the maps are filled, as TypeAndMaps reads the names and display text
 			// registered above.
-			MakePropInfo(thisTypeMaps, s_name_AppsRange, ref s_propAppsRange);
-			MakePropInfo(thisTypeMaps, s_name_AbsoluteRangeString, ref s_propAbsoluteRangeString);
+			MakeNamedPropInfo(thisTypeMaps, s_name_AppsRange, ref s_propAppsRange);
+			MakeNamedPropInfo(thisTypeMaps, s_name_AbsoluteRangeString, ref s_propAbsoluteRangeString);
 
 			//Setup the property-path mapping from every value in referenceNameFromPropertyName:
 			foreach (var kvp_refNameFromPropPath in s_maps.referenceNameFromPropertyName)
-				s_maps.propertyNameFromReferenceName.Add(kvp_refNameFromPropPath.Value, kvp_refNameFromPropPath.Key);
+			{
+				try
+				{
+					s_maps.propertyNameFromReferenceName.Add(kvp_refNameFromPropPath.Value, kvp_refNameFromPropPath.Key);
+				}
+				catch (ArgumentException ex)
+				{
+					throw SetupError(string.Format("reference name \"{0}\" of property \"{1}\" could not be mapped back to its property name.", kvp_refNameFromPropPath.Value, kvp_refNameFromPropPath.Key), ex);
+				}
+			}
 		}
 	}
 }
